Several tests in the data store suite change shared module state: the store file name, the connection flag, the refresh interval, client update suspension and a host string. Each puts it back only on its last lines. When an assertion fails part way, the state stays changed, and later tests can fail for reasons unrelated to their own checks. All tests also share one fixed store file in the temp folder, and nothing deletes it.

Every test should start from a known state and hand back that state whether it passes or fails. Store files should be kept apart per test and cleaned up afterwards.

The class comment says that a test pointing GlobalDataClient.StoreFileName at a store file sets it back to null at its end. That holds only when the test passes. In StoreFoldersChangeAndTheTrialStartsNoWorker and in the invalid-parameter test, the reset is the final statement. Any failed Assert before it throws, so the reset never runs. For example, if Assert.Equal((2, 2), ...) fails, StoreFileName stays at the temp path. The next test that does not clear it first then runs against a store holding folders and fields it never asked for. The invalid-parameter test clears it on its first line. The error message test, the metadata test and the formatting tests do not.

The same pattern appears in the wait test. It sets RefreshIntervalMilliseconds to 20 and calls SuspendClientUpdates. Then it asserts that WaitForCacheManager is false, and only after that does it call ResumeClientUpdates. If that first assertion fails, client updates stay suspended and the interval stays at 20. The 1000 is written back only on the last line. The error message test sets host string 2043 and clears it only after two assertions. The background thread in the wait test is started and never joined, so nothing ties its write of isConnected to the life of the test.

The store helper is static and always writes the same file, named global-data-store.txt in the temp folder, and nothing ever deletes it. Since xUnit does not promise any order of the tests within the class, I want each test's store kept apart, and removed when the test ends.

xUnit already offers the natural hook. It creates a new instance of the test class for every test and, if the class implements IDisposable, disposes that instance after the test, passed or failed. I therefore make DataStoreTests implement IDisposable and give it a constructor. The constructor sets StoreFileName to null, so every test starts without a store whatever ran before. Dispose sets StoreFileName to null, sets RefreshIntervalMilliseconds back to 1000, sets Module1.isConnected to false and deletes the store file.

An alternative the file itself suggests is to wrap each test body in try/finally, as the culture test already does. That would indent the whole first test and most of the wait test. It would also repeat the same resets in every test that touches the store, and a future test could easily forget them. The constructor and Dispose cover every current and future test in one place, so I use them for the shared flags. I keep try/finally only where the restore has to happen at a particular point inside a test.

Two such points exist. The first is client update suspension. I do not want Dispose to call ResumeClientUpdates unconditionally. Nothing in the file shows whether an unbalanced resume is harmless; it could well be counted. So the wait test itself keeps the suspended WaitForCacheManager call inside try and resumes in finally. Its result goes into a local, and the Assert.False check runs after the resume. The check is exactly as strict as before; it just happens after the state is restored. The second point is host string 2043. It is set to a text and cleared again with the same empty text the test uses today. The two assertions move inside try and the clearing into finally, so the host sees the same calls as now.

For the background thread in the wait test, I keep a reference to it. I store the result of WaitUntilConnected(200, 5) in a local and join the thread before asserting. The thread sleeps 30 ms and then writes true. With the join, that write is certain to have happened before the test clears the flag and before Dispose runs. It can therefore never land in the middle of the next test. The assertion on the result is unchanged.

For the store file, each instance gets a readonly storePath built from Path.GetTempPath() and a fresh Guid in "N" form. The name looks like global-data-store-<32 hex digits>.txt. Store becomes an instance method. It keeps the trick the old comment describes: the assignment to StoreFileName yields the path to File.WriteAllText. So each call still replaces the whole store, now within this test's own file. Store is private and is only called from instance test methods, so dropping static breaks nothing. Guid and IDisposable live in System, which is already imported, so no new using is needed.

Dispose deletes the file with File.Delete, which does nothing if the file does not exist. That makes Dispose safe to call twice. This matters because the new test calls it directly and xUnit calls it again afterwards. The module might probably still hold the file open on some path. An IOException from Dispose would replace the test's own assertion failure in the report, so I catch IOException around the delete and leave the stray file in the temp folder.

With the resets handled by Dispose, the trailing StoreFileName = null lines in the first two tests and the RefreshIntervalMilliseconds = 1000 line in the wait test are no longer needed. I drop them, and I update the wait test comment so it says Dispose sets the interval back to 1000. The null assignment at the start of the invalid-parameter test is now redundant with the constructor. I leave it, because the test's comment relies on StoreFileName being null and it documents that intent in place. The class comment is rewritten to describe the constructor and Dispose instead of the end-of-test convention, which would otherwise be false.

Here is how the wait test's middle section behaves when WaitForCacheManager wrongly returns true while updates are suspended. Today the Assert.False throws, ResumeClientUpdates is skipped and the interval stays at 20. The metadata and formatting tests then run against suspended updates with a 20 ms interval. Under the new lines, finally calls ResumeClientUpdates, the Assert.False throws afterwards, and Dispose sets the interval to 1000 and isConnected to false.

Here is the first test failing at its folder count check. Today StoreFileName stays at the shared temp file holding folder=Labels/Old and the others. Under the new lines Dispose sets it to null and deletes that test's own file. The next test's constructor sets StoreFileName to null again regardless.

The harness itself deserves a test, since everything else now leans on it. The new test first asserts that StoreFileName is null at its start, which the constructor guarantees. It calls Store("access=denied\n") and remembers the path, then checks that RemoveAllReferences gives AccessDenied, as the invalid-parameter test already expects. It then calls Store("version=0\n") and checks that StoreFileName is the same path and that File.ReadAllText returns exactly "version=0\n". This pins down the "replaces the whole store" behaviour. Next it sets the interval to 20 and isConnected to true and calls Dispose. It asserts that StoreFileName is null, the file no longer exists, the interval is 1000 and isConnected is false. Finally MoveFolder(Empty, "A", "A") must again give ServiceUnavailable, the result the invalid-parameter test expects with no store set. The interval comparison uses a literal 1000, which compares cleanly whatever numeric type the property probably has.

No check is loosened anywhere. Every existing assertion keeps its expected value. Only the point at which shared state is put back moves, and it always moves to a place that runs on failure too. The trial test's worker and callback assertions, and the edition list, stay as they are.

@@ -11,10 +11,11 @@
 
 /// <summary>
 /// Each test calls the module's global data, metadata, edition and formatting entry points with
-/// native strings and checks the results. A test that points GlobalDataClient.StoreFileName at a
-/// store file sets it back to null at its end, so the other tests see no store.
+/// native strings and checks the results. xUnit builds a fresh instance for every test and disposes
+/// it afterwards, so the constructor and Dispose put the shared module state back even when an
+/// assertion fails part way: no store file, no connection and the usual refresh interval.
 /// </summary>
-public unsafe class DataStoreTests
+public unsafe class DataStoreTests : IDisposable
 {
     private const EGlobalDataResult Ok = EGlobalDataResult.Success;
     /// <summary>
@@ -26,10 +27,41 @@
     private static ATL.MfcString* S(string text) => Native.Str(text);
 
     /// <summary>
-    /// The assignment sets StoreFileName to a fixed file in the temp folder and also yields that
-    /// path to WriteAllText, so each call replaces the whole store with the given lines.
-    /// </summary>
-    private static void Store(string lines) => File.WriteAllText(GlobalDataClient.StoreFileName = Path.Combine(Path.GetTempPath(), "global-data-store.txt"), lines);
+    /// The store file of this test: a name of its own in the temp folder, so a file left by one
+    /// test is never read by another.
+    /// </summary>
+    private readonly string storePath = Path.Combine(Path.GetTempPath(), "global-data-store-" + Guid.NewGuid().ToString("N") + ".txt");
+
+    /// <summary>
+    /// Every test starts without a store, whatever ran before it.
+    /// </summary>
+    public DataStoreTests() => GlobalDataClient.StoreFileName = null;
+
+    /// <summary>
+    /// The assignment sets StoreFileName to this test's store file and also yields that path to
+    /// WriteAllText, so each call replaces the whole store with the given lines.
+    /// </summary>
+    private void Store(string lines) => File.WriteAllText(GlobalDataClient.StoreFileName = storePath, lines);
+
+    /// <summary>
+    /// Runs after every test, passed or failed. It sets StoreFileName back to null, returns the
+    /// refresh interval to 1000, clears the connection flag and deletes the store file. Calling it
+    /// twice does no harm.
+    /// </summary>
+    public void Dispose()
+    {
+        GlobalDataClient.StoreFileName = null;
+        GlobalDataClient.RefreshIntervalMilliseconds = 1000;
+        Module1.isConnected = false;
+        try
+        {
+            File.Delete(storePath);
+        }
+        catch (IOException)
+        {
+            // A leftover file in the temp folder must not hide the test's own failure.
+        }
+    }
 
     [Fact]
     public void StoreFoldersChangeAndTheTrialStartsNoWorker()
@@ -58,7 +90,6 @@
         Module1.StartGlobalDataWorker();
         Assert.Null(GlobalDataClient.Instance.OnCacheRefreshed);
         Assert.False(Module1.WaitUntilConnected(3, 10));
-        GlobalDataClient.StoreFileName = null;
     }
 
     [Fact]
@@ -89,7 +120,6 @@
         Assert.Equal(EGlobalDataResult.AccessDenied, Module1.RemoveAllReferences());
         Store("version=0\n");
         Assert.Equal(EGlobalDataResult.DatabaseVersionNotSupported, Module1.IsSupportedByDatabaseVersion());
-        GlobalDataClient.StoreFileName = null;
     }
 
     [Fact]
@@ -102,18 +132,30 @@
         Module1.isConnected = false;
         // Another thread sets the flag after about 30 ms, and the wait called with 200 and 5 still
         // sees it.
-        new Thread(() => { Thread.Sleep(30); Module1.isConnected = true; }).Start();
-        Assert.True(Module1.WaitUntilConnected(200, 5));
+        var connector = new Thread(() => { Thread.Sleep(30); Module1.isConnected = true; });
+        connector.Start();
+        bool connected = Module1.WaitUntilConnected(200, 5);
+        // The thread is joined before the flag is cleared, so its late write cannot reach the next test.
+        connector.Join();
+        Assert.True(connected);
         Module1.isConnected = false;
 
         // A 20 ms refresh interval keeps WaitForCacheManager short. It is false while client
-        // updates are suspended and true once they resume. The interval is then set back to 1000.
+        // updates are suspended and true once they resume. Updates resume even if the wait throws,
+        // and Dispose sets the interval back to 1000.
         GlobalDataClient.RefreshIntervalMilliseconds = 20;
         Module1.SuspendClientUpdates();
-        Assert.False(Module1.WaitForCacheManager());
-        Module1.ResumeClientUpdates();
+        bool whileSuspended;
+        try
+        {
+            whileSuspended = Module1.WaitForCacheManager();
+        }
+        finally
+        {
+            Module1.ResumeClientUpdates();
+        }
+        Assert.False(whileSuspended);
         Assert.True(Module1.WaitForCacheManager());
-        GlobalDataClient.RefreshIntervalMilliseconds = 1000;
     }
 
     [Fact]
@@ -129,12 +171,42 @@
 
         // With string 2043 set, the AccessDenied message for a field reaches the host logged as
         // 2648 and that text. The host message box result is passed back, and the string is then
-        // cleared again.
+        // cleared again, even if one of the checks fails.
         HostStrings.Set(2043, "No access to the field");
-        HostCalls.Log.Clear();
-        Assert.Equal(HostMessageBox.Result, Module1.GetErrorMessageForField(S("Price"), EGlobalDataResult.AccessDenied));
-        Assert.Equal("2648|No access to the field", HostCalls.Log[0].Args);
-        HostStrings.Set(2043, "");
+        try
+        {
+            HostCalls.Log.Clear();
+            Assert.Equal(HostMessageBox.Result, Module1.GetErrorMessageForField(S("Price"), EGlobalDataResult.AccessDenied));
+            Assert.Equal("2648|No access to the field", HostCalls.Log[0].Args);
+        }
+        finally
+        {
+            HostStrings.Set(2043, "");
+        }
+    }
+
+    [Fact]
+    public void Dispose_RemovesTheStoreAndRestoresTheSharedState()
+    {
+        // The constructor has cleared any store left before this test.
+        Assert.Null(GlobalDataClient.StoreFileName);
+        Store("access=denied\n");
+        string path = GlobalDataClient.StoreFileName;
+        Assert.Equal(EGlobalDataResult.AccessDenied, Module1.RemoveAllReferences());
+        // A second call replaces the lines in the same file instead of starting another.
+        Store("version=0\n");
+        Assert.Equal(path, GlobalDataClient.StoreFileName);
+        Assert.Equal("version=0\n", File.ReadAllText(path));
+
+        GlobalDataClient.RefreshIntervalMilliseconds = 20;
+        Module1.isConnected = true;
+        Dispose();
+        Assert.Null(GlobalDataClient.StoreFileName);
+        Assert.False(File.Exists(path));
+        Assert.Equal(1000, GlobalDataClient.RefreshIntervalMilliseconds);
+        Assert.False(Module1.isConnected);
+        // Valid parameters again reach a store that has no service without its setting.
+        Assert.Equal(EGlobalDataResult.ServiceUnavailable, Module1.MoveFolder(Empty, S("A"), S("A")));
     }
 
     [Fact]
